LVDT and RVDT inputs can only report their supported electrical ranges for the excitation the channel has right now. Someone choosing an excitation has to change the channel just to see the effect on the ranges, and nothing tells them how high they can go before the ranges become too narrow for their sensor.

Make it possible to ask for the mV/V ranges at a proposed excitation voltage, and for the highest excitation at which the widest range still reaches a given mV/V ratio, which is zero if the datasheet has no displacement values. Neither question may alter the channel. Reject proposed voltages and ratios that are not positive, finite numbers. Ranges reported for the current excitation must stay as they are.

The range calculation in CalculateMillivoltsPerVoltElectricRange takes the datasheet's displacement values, multiplies each by 1000 and divides by an excitation. That excitation is either 1.0, when the base model is a NullExcitationModel, or ExcitationModel.ExcitationValue. The arithmetic would work for any voltage, but the choice of divisor sits in the same method body, so the only voltage anyone can ask about is the one already configured.

That matters because the ranges shrink as the excitation rises. Take a datasheet with the displacement values -0.5 and 0.5. At 2 V the present lines give -250 and 250 mV/V, and at 4 V they would give -125 and 125 mV/V. A user with a sensor that produces 200 mV/V is fine at 2 V and out of range at 4 V, yet can find that out only by setting 4 V on the channel and reading the ranges again.

The natural step is to separate the two concerns. I move the scaling into a private CalculateElectricalLimits that takes the excitation as a parameter, and leave CalculateMillivoltsPerVoltElectricRange to decide which excitation is current. A public GetElectricalRangesAtExcitation can then feed a proposed value through the same scaling and the same UnflattenRanges call with Unit.MillivoltsPerVolt. The alternative is to set the excitation temporarily, read the ranges and restore it, but that touches channel state for what is only a question, and probably raises change notifications along the way. Repeating the formula in a second method would be simpler still, but the two copies could drift apart.

The second question is the inverse one: given a ratio, how high may the excitation go. Every limit is inversely proportional to the excitation, so the largest limit at 1 V divided by the wanted ratio is exactly the voltage at which that limit equals the ratio. For the example values, the limits at 1 V are -500 and 500, so a ratio of 200 mV/V gives 500 / 200 = 2.5 V. Checking it forwards, 0.5 * 1000 / 2.5 is 200 mV/V again. A search over candidate voltages would need a step size and would only approximate this. I use the same 1.0 constant for this reference and for the divisor without an excitation model, because in both cases it leaves the value at plain displacement times 1000.

GetHighestExcitationForRatio looks at the largest upper limit only. For ranges that are symmetric about zero, as in my example, that also settles the lower side. I expect displacement ranges to be symmetric, since a differential transformer moves both ways around its null position, but it should be checked against the datasheets. The answer also says nothing about what the channel's excitation source can deliver, so the documentation comment states that the result considers the input ranges alone.

Invalid arguments need a clear answer. A proposed excitation of 0 would turn 0.5 into positive infinity, a negative one would swap the signs of the limits, and NaN would spread into every range. Both public methods therefore throw ArgumentOutOfRangeException unless the argument is greater than zero and finite. Writing the test as a negated value > 0 catches NaN as well, because every ordering comparison with NaN is false. This needs the System namespace for the exception type.

An empty set of displacement values is different, because the argument is not at fault. Calling Max on an empty sequence of doubles throws, which would be an unhelpful reply to a reasonable question. I put DefaultIfEmpty in front of it, so the result is 0, meaning that no excitation reaches the ratio.

I keep the validation out of the path for the current excitation. If a channel's ExcitationValue is 0 today, the division yields non-finite limits, and that remains so. Throwing there would make merely reading the supported ranges fail, which is a different decision from rejecting a bad argument. Without an excitation model the example still gives -500 and 500 mV/V. LvdtInputModel and RvdtInputModel derive from this class and need no changes, since the new methods are not abstract, and the TEDS template code that reads ExcitationModel through this class still gets the same typed property.

Tests should pin the example at 2 V and 4 V through the new query, and confirm that asking leaves ExcitationValue untouched. They should show that querying at the current voltage matches the currently reported ranges. For the inverse, 200 mV/V should give 2.5 V, and a round trip should be compared with a small tolerance, because two divisions can round for less convenient values. Zero, negative, NaN and infinite arguments belong in the rejection cases, and an empty datasheet range should give 0.

@@ -2,8 +2,10 @@
  * Abstract base for LVDT and RVDT input models: it measures in millivolts per volt, creates a
  * displacement configuration mediator, and hides terminal configuration from the metadata. Its
  * supported electrical ranges are computed from the datasheet's displacement ranges scaled by the
- * current excitation value, so they change when the excitation changes.
+ * current excitation value, so they change when the excitation changes. The ranges at a proposed
+ * excitation, and the highest excitation for a wanted ratio, can be queried without changing it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
@@ -20,6 +22,11 @@
     /// </summary>
     public abstract class DifferentialTransformerInputModel : AnalogInputModel
     {
+        /// <summary>
+        /// Excitation, in volts, at which a limit in mV/V is just the displacement value times 1000.
+        /// </summary>
+        private const double ReferenceExcitation = 1.0;
+
         /// <summary>
         /// Hard cast, so it throws if the base excitation model is any other type; the range
         /// calculation checks for NullExcitationModel before reading through this property.
@@ -58,23 +65,59 @@
         { }
 
         /// <summary>
+        /// Gets the electrical ranges this input would support at the given excitation, in volts.
+        /// The excitation of the channel is neither read nor changed.
+        /// </summary>
+        public IEnumerable<ValueAndUnit<Controls.Range<double>>> GetElectricalRangesAtExcitation(double excitation)
+        {
+            RequirePositiveAndFinite(excitation, nameof(excitation));
+            return UnflattenRanges(CalculateElectricalLimits(excitation), Unit.MillivoltsPerVolt);
+        }
+
+        /// <summary>
+        /// Gets the highest excitation, in volts, at which the largest upper limit still reaches the
+        /// given ratio, or 0 if the datasheet has no displacement values. Only the input ranges are
+        /// considered, not what the excitation source can supply.
+        /// </summary>
+        public double GetHighestExcitationForRatio(double millivoltsPerVolt)
+        {
+            RequirePositiveAndFinite(millivoltsPerVolt, nameof(millivoltsPerVolt));
+
+            // Limits are inversely proportional to the excitation, so one division inverts them.
+            return CalculateElectricalLimits(ReferenceExcitation).DefaultIfEmpty().Max() / millivoltsPerVolt;
+        }
+
+        private static void RequirePositiveAndFinite(double value, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be positive and finite.");
+            }
+        }
+
+        /// <summary>
         /// Builds the supported ranges from the datasheet displacement values and the excitation,
         /// then passes them to UnflattenRanges.
         /// </summary>
         private IEnumerable<ValueAndUnit<Controls.Range<double>>>
             CalculateMillivoltsPerVoltElectricRange()
         {
-            var displacementRanges = Datasheet.DisplacementRange;
-
             // With no excitation model, a divisor of 1.0 is used, so each value is only multiplied
             // by 1000.
-            var excitation = base.ExcitationModel is NullExcitationModel ? 1.0 : ExcitationModel.ExcitationValue;
+            var excitation = base.ExcitationModel is NullExcitationModel ? ReferenceExcitation : ExcitationModel.ExcitationValue;
 
+            return UnflattenRanges(CalculateElectricalLimits(excitation), Unit.MillivoltsPerVolt);
+        }
+
+        /// <summary>
+        /// Scales the datasheet displacement values to flat range limits in mV/V.
+        /// </summary>
+        private List<double> CalculateElectricalLimits(double excitation)
+        {
             // Each value v becomes v * 1000 / excitation. For example, 0.5 at 2 V excitation gives
             // 0.5 * 1000 / 2 = 250 mV/V.
-            var values = displacementRanges.Select(value => (value * 1000 / excitation)).ToList();
-
-            return UnflattenRanges(values, Unit.MillivoltsPerVolt);
+            return Datasheet.DisplacementRange.Select(value => (value * 1000 / excitation)).ToList();
         }
     }
 }
